Narrowing an array of entities to 2D line sets can return fewer elements than it was given, so indexes no longer line up and mixed input goes unnoticed. The method's description promises an onlyAllowLineGeometry2dSets flag, but no such argument can be passed. Callers should be able to pass it and get an ArgumentException stating how many entities were narrowed. Existing calls must behave as today.

The description on narrowEntityArray documents two parameters, the entity array and onlyAllowLineGeometry2dSets, and spells out what true and false mean. The signature underneath takes only the entity array. So the strict behaviour, where foreign entity types cause an exception and the result has the same size as the input, is described but cannot be requested. What remains is the lenient behaviour that the summary comment warns about: the result can be shorter, and an index into it need not match the same index in the input. A caller who pairs the two arrays by position has to remember to compare lengths first.

The obvious move is a second method on the interface, but LineGeometry2dSetClass implements ILineGeometry2dSetClass and would stop compiling until it gained that method too. An extension method on the interface avoids this. It has the same name, takes the documented flag as its second argument, and works for any implementation. The one-argument method is untouched, and a call with one argument still binds to it, because the extension requires the flag. The compiler has to support extension methods, which is probably already the case but should be checked against the project's language version.

The strict check can rest on the length alone. The documented contract says a successful strict narrowing has the same size as the input and a lenient one can be smaller, so a difference in length means something was left out. The extension therefore calls the existing narrowing first and compares afterwards, which leaves the decision about what counts as a set where it is now. This assumes the implementation really drops foreign entities instead of leaving placeholders in their positions; the comment says the result shrinks, but that is worth confirming in LineGeometry2dSetClass.

Take three entities of which the middle one is not a set. Today the call returns two sets, and index 1 of the result refers to the entity at index 2 of the input, with no signal to the caller. With the flag set to true, the same input raises an ArgumentException whose message begins "Only 2 of 3 entities could be narrowed". With the flag set to false, the caller gets the same two-element array as now. If all three are sets, both values of the flag return three elements.

An empty input compares zero with zero, so strict mode accepts it provided the implementation returns an empty array. The summary on the existing method should point to the strict form, since that is where a reader learns about the index problem. Tests should pin down the mixed array with both flag values, an all-set array and an empty array in strict mode, and the unchanged one-argument call. A small stub of the interface returning a shorter array is enough to exercise the check without a data store.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// When other entity types are mixed into the input, the result can be shorter. An index
 		/// into the returned array then need not point at the same entity as that index in the
-		/// input.
+		/// input. Callers that rely on matching indexes can pass onlyAllowLineGeometry2dSets = true
+		/// to the overload in LineGeometry2dSetClassExtensions, which throws instead of returning
+		/// a shorter array.
 		/// </summary>
 		[Description("Narrow an EntityArray object to an LineGeometry2dSetArray object. \n@param entityArray the entity array to be narrowed to an LineGeometry2dSetArray object. \n@param onlyAllowLineGeometry2dSets a flag, telling if the user wants an exception to be thrown or not when other entity types than LineGeometry2dSet exist in the EntityArray to be narrowed. For example: onlyAllowLineGeometry2dSets = true ==> An exception will be thrown if there are entity types other than LineGeometry2dSet in the input EntityArray. The size of the LineGeometry2dSetArray will be the same as the input array if the narrow call succeded. onlyAllowLineGeometry2dSets = false ==> An exception will not be thrown if there are entity types other than LineGeometry2dSet in the input EntityArray. The size of the LineGeometry2dSetArray will be less or equal than the input array.")]
 		LineGeometry2dSet[] narrowEntityArray(Entity[] entities);
@@ -50,4 +52,34 @@
 	}
 
 	#endregion
+
+	#region Extensions: ILineGeometry2dSetClass
+
+	/// <summary>
+	/// Offers the onlyAllowLineGeometry2dSets option for every ILineGeometry2dSetClass, without
+	/// requiring implementations to declare another method.
+	/// </summary>
+	public static class LineGeometry2dSetClassExtensions
+	{
+		/// <summary>
+		/// Entities that are not sets are left out by the narrowing itself, so a result shorter
+		/// than the input is what reveals them here.
+		/// </summary>
+		[Description("Narrow an EntityArray object to an LineGeometry2dSetArray object. \n@param entities the entity array to be narrowed. \n@param onlyAllowLineGeometry2dSets true if an exception is to be thrown when other entity types than LineGeometry2dSet exist in the input, false if they are to be left out of the result. \n@throws ArgumentException onlyAllowLineGeometry2dSets is true and not every entity could be narrowed")]
+		public static LineGeometry2dSet[] narrowEntityArray(this ILineGeometry2dSetClass setClass, Entity[] entities, bool onlyAllowLineGeometry2dSets)
+		{
+			LineGeometry2dSet[] sets = setClass.narrowEntityArray(entities);
+
+			if (onlyAllowLineGeometry2dSets && sets.Length != entities.Length)
+			{
+				throw new System.ArgumentException(
+					"Only " + sets.Length + " of " + entities.Length + " entities could be narrowed to LineGeometry2dSet.",
+					"entities");
+			}
+
+			return sets;
+		}
+	}
+
+	#endregion
 }
